In the remaining-stock list, a row holds its amount and its product unit only as two separate values, so every view or export that wants "120 pcs" has to join them and handle missing values itself. Each row should offer the amount with its unit as one readable text.

RemainMainInfoVM keeps ProductUnit as a string and Amount as a nullable long, side by side, with nothing that relates them. A bare number says little when rows may be counted in different units, so anyone showing the amount has to fetch both values and decide what an empty one means. The page code fills StorageRemainInfoVmList with these rows and also loops over it, so a screen binding and a loop over the rows would each need that same joining rule. It belongs on the row.

I want a read-only AmountWithUnit computed from the two existing properties. A settable string would be one more value to fill and could drift from Amount. Putting the unit into Amount itself would break its numeric type for callers that use it as a number. Amount and ProductUnit therefore stay exactly as they are. The summary comment says each row is made of plain auto-properties, which stops being true, so it has to mention the computed text.

The missing values decide the shape. The class comment says a null leaves a value empty instead of showing 0, so a null Amount must give an empty string, even if a unit is present; a unit on its own would look like a fault. An amount without a unit gives just the number, with no trailing space. A real zero still shows as zero. With Amount 120 and ProductUnit "pcs", a reader gets two separate values today and "120 pcs" from the new property. With Amount null and the same unit, the new property gives an empty string.

The auto-properties raise no change notification, and the computed text raises none either, so both values should be set before the row joins the list; the page probably does this already when it creates the row. A binding has to be one-way because there is no setter. If a grid generates its columns automatically, it would gain one, which still has to be checked in the page markup. Tests should pin down four cases: amount with unit, null amount with a unit, amount with a null or blank unit, and zero with a unit.

@@ -25,8 +25,9 @@
     public class RemainMainInfoVM : NotifyPropertyChanged
     {
         /// <summary>
-        /// Each row is made of plain auto-properties. The amount and volume values are nullable, so
-        /// a row can leave a value empty instead of showing 0.
+        /// Each row is made of plain auto-properties, plus AmountWithUnit, which is computed from
+        /// them. The amount and volume values are nullable, so a row can leave a value empty
+        /// instead of showing 0.
         /// </summary>
         public long StorageId { get; set; }
         public string StorageCode { get; set; }
@@ -39,6 +40,22 @@
         public string ProductSpecName { get; set; }
         public string ProductUnit { get; set; }
         public long? Amount { get; set; }
+        /// <summary>
+        /// The amount followed by its unit, empty when the row has no amount. It raises no change
+        /// notification, so set Amount and ProductUnit before the row is added to the list.
+        /// </summary>
+        public string AmountWithUnit
+        {
+            get
+            {
+                if (!Amount.HasValue)
+                {
+                    return string.Empty;
+                }
+                string amountText = Amount.Value.ToString();
+                return string.IsNullOrWhiteSpace(ProductUnit) ? amountText : amountText + " " + ProductUnit;
+            }
+        }
         public double? SingleVolume { get; set; }
         public double? TotalVolume { get; set; }
         public double? TotalTunnage { get; set; }
